With DALDARA set to 1, bars are coloured by how the oscillator vote count moved since the prior bar, but a count that did not move is painted blue, the same as a rise. In a long decline where the count stays at zero, every bar after the first at that level shows the rising colour, which misleads the reader.

Blue should mean the count rose and dark red that it fell. An unchanged count should show in gold, hollow on an up close and filled on a down close, as modes 22 and 23 do. Any additional chart series should follow the existing ones, and other modes should keep their colours.

Mode 1 is meant to show movement in Total, the sum of the twenty votes a1 to a20. The dark red side tests Total<REF(Total, 1), which is a real fall. The blue side, AA3 and AA4, tests Total>=REF(Total, 1), so it takes both a rise and a standstill. The cause is that single comparison: the blue tests are written as the exact complement of the red ones, and the comment above them says so. That makes sure every bar gets a colour, but it hands the neutral case to the bullish one.

The standstill is not a rare corner. Total is a whole-number count of votes that modes 2 to 21 test against 0 and 1, so it moves in steps and can easily hold the same value over many bars. The worst case is the bottom of the range. Once all twenty votes are 0, Total cannot fall any further, so the red test cannot pass again until the count has first risen. Everything in between is painted blue, just when the oscillators agree most strongly on weakness.

Take a prior Total of 0 and a current Total of 0 on a lower close. Today Total<REF(Total, 1) is false, so AA2 stays empty, while Total>=REF(Total, 1) is true and AA4 draws a filled blue bar. With the new tests AA4 needs 0 to be greater than 0, which fails, and the bar goes to the neutral series with a gold fill. For a prior count of 12, a current count of 13 is blue both before and after, 11 is dark red both before and after, and only a second 12 changes, from blue to gold.

I considered moving the tie to the red side instead, but that only mirrors the fault: a count pinned at 20 in a strong advance would then be painted as falling. Splitting ties by level, say above or below ten, would mix a second meaning into a mode whose job is the change in the count. A neutral colour is the honest answer, and the file already has one. Modes 22 and 23 draw their in-between bars in gold, with a white brush for an up close and a gold brush for a down close, so I follow that convention.

For the tie itself I write two opposed >= comparisons rather than == between two series. The surrounding code compares a series with another series through <, > and >=, but uses == only against plain numbers, so I prefer to stay with operators already applied this way. Naming the result TotalFlat keeps the two new drawing conditions short and puts the definition next to Total. Together with < and the new strict >, it covers every pair of existing values exactly once.

In AA3 and AA4 only the first branch changes. The branches for DALDARA 2 to 21 test one vote against 1 and have no tie to resolve, so they stay as they are. The comment there claims exact complements for the whole range 1 to 21, which stops being true for mode 1, so it has to be rewritten. The summary of DALDARA should mention the three outcomes as well, since that is where someone choosing a mode would look.

The two gold series also need their value text hidden like the other bar series, and they must be in the returned FormulaPackage or the bars would simply vanish in mode 1. I put them after AA16 so that every existing series keeps its position. A consumer that relies on the total number of series would notice two more; that probably matters to nobody, but it is worth checking in the host.

A test should feed mode 1 a count that falls, holds and rises, with up and down closes in each case, and check that exactly one bar series has a value once the prior count and prior close exist. It should include a count held at 0 and one held at 20, both expected in gold. One run in a single-oscillator mode should confirm that the gold series stay NaN there and the blue and red bars are the same as before.

@@ -35,7 +35,8 @@
 	/// </summary>
 	public double CHIKOU_PLT;
 	/// <summary>
-	/// Selects the bar colouring: 1 uses the change in vote count, 2 to 21 use one oscillator, 22
+	/// Selects the bar colouring: 1 uses the change in vote count (dark red for a fall, blue for a
+	/// rise, gold for no change), 2 to 21 use one oscillator, 22
 	/// uses DD/DD1 and 23 uses Tenkan/Kijun. Any other value, including a fraction, leaves every AA
 	/// series NaN.
 	/// </summary>
@@ -277,6 +278,10 @@
 		Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
 		var TotalA = MA(Total, 5);
 		TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+		// True when the vote count equals that of the prior bar. The count moves in whole steps and
+		// cannot fall below 0 or rise above 20, so it can stay on one value for many bars.
+		var TotalFlat = (Total>=REF(Total, 1) & REF(Total, 1)>=Total);
+		TotalFlat.Name = "TotalFlat";
 		// Unchanged closes count as up. CloseDn is its strict complement, so every bar with a
 		// prior close is exactly one of the two.
 		var Closeup = (CLOSE>=REF(CLOSE, 1));
@@ -292,12 +297,13 @@
 		AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 		var AA2 = IF(DALDARA==1 & Total<REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & a1==0 & CloseDn, STOCK, IF(DALDARA==3 & a2==0 & CloseDn, STOCK, IF(DALDARA==4 & a3==0 & CloseDn, STOCK, IF(DALDARA==5 & a4==0 & CloseDn, STOCK, IF(DALDARA==6 & a5==0 & CloseDn, STOCK, IF(DALDARA==7 & a6==0 & CloseDn, STOCK, IF(DALDARA==8 & a7==0 & CloseDn, STOCK, IF(DALDARA==9 & a8==0 & CloseDn, STOCK, IF(DALDARA==10 & a9==0 & CloseDn, STOCK, IF(DALDARA==11 & a10==0 & CloseDn, STOCK, IF(DALDARA==12 & a11==0 & CloseDn, STOCK, IF(DALDARA==13 & a12==0 & CloseDn, STOCK, IF(DALDARA==14 & a13==0 & CloseDn, STOCK, IF(DALDARA==15 & a14==0 & CloseDn, STOCK, IF(DALDARA==16 & a15==0 & CloseDn, STOCK, IF(DALDARA==17 & a16==0 & CloseDn, STOCK, IF(DALDARA==18 & a17==0 & CloseDn, STOCK, IF(DALDARA==19 & a18==0 & CloseDn, STOCK, IF(DALDARA==20 & a19==0 & CloseDn, STOCK, IF(DALDARA==21 & a20==0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
 		AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-		// AA3 and AA4 use the exact complements of the AA1 and AA2 tests (>= against <, ==1
-		// against ==0), so for DALDARA 1 to 21 each bar lands in exactly one of the four series once
-		// Total, the oscillators and the prior close exist.
-		var AA3 = IF(DALDARA==1 & Total>=REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & a1==1 & Closeup, STOCK, IF(DALDARA==3 & a2==1 & Closeup, STOCK, IF(DALDARA==4 & a3==1 & Closeup, STOCK, IF(DALDARA==5 & a4==1 & Closeup, STOCK, IF(DALDARA==6 & a5==1 & Closeup, STOCK, IF(DALDARA==7 & a6==1 & Closeup, STOCK, IF(DALDARA==8 & a7==1 & Closeup, STOCK, IF(DALDARA==9 & a8==1 & Closeup, STOCK, IF(DALDARA==10 & a9==1 & Closeup, STOCK, IF(DALDARA==11 & a10==1 & Closeup, STOCK, IF(DALDARA==12 & a11==1 & Closeup, STOCK, IF(DALDARA==13 & a12==1 & Closeup, STOCK, IF(DALDARA==14 & a13==1 & Closeup, STOCK, IF(DALDARA==15 & a14==1 & Closeup, STOCK, IF(DALDARA==16 & a15==1 & Closeup, STOCK, IF(DALDARA==17 & a16==1 & Closeup, STOCK, IF(DALDARA==18 & a17==1 & Closeup, STOCK, IF(DALDARA==19 & a18==1 & Closeup, STOCK, IF(DALDARA==20 & a19==1 & Closeup, STOCK, IF(DALDARA==21 & a20==1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+		// For DALDARA 2 to 21, AA3 and AA4 use the exact complements of the AA1 and AA2 tests (==1
+		// against ==0), so each bar lands in exactly one of the four series once the oscillators
+		// and the prior close exist. For DALDARA 1 they need a strict rise in Total; a bar whose
+		// count equals the prior one belongs to AA17 or AA18 below.
+		var AA3 = IF(DALDARA==1 & Total>REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & a1==1 & Closeup, STOCK, IF(DALDARA==3 & a2==1 & Closeup, STOCK, IF(DALDARA==4 & a3==1 & Closeup, STOCK, IF(DALDARA==5 & a4==1 & Closeup, STOCK, IF(DALDARA==6 & a5==1 & Closeup, STOCK, IF(DALDARA==7 & a6==1 & Closeup, STOCK, IF(DALDARA==8 & a7==1 & Closeup, STOCK, IF(DALDARA==9 & a8==1 & Closeup, STOCK, IF(DALDARA==10 & a9==1 & Closeup, STOCK, IF(DALDARA==11 & a10==1 & Closeup, STOCK, IF(DALDARA==12 & a11==1 & Closeup, STOCK, IF(DALDARA==13 & a12==1 & Closeup, STOCK, IF(DALDARA==14 & a13==1 & Closeup, STOCK, IF(DALDARA==15 & a14==1 & Closeup, STOCK, IF(DALDARA==16 & a15==1 & Closeup, STOCK, IF(DALDARA==17 & a16==1 & Closeup, STOCK, IF(DALDARA==18 & a17==1 & Closeup, STOCK, IF(DALDARA==19 & a18==1 & Closeup, STOCK, IF(DALDARA==20 & a19==1 & Closeup, STOCK, IF(DALDARA==21 & a20==1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 		AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-		var AA4 = IF(DALDARA==1 & Total>=REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & a1==1 & CloseDn, STOCK, IF(DALDARA==3 & a2==1 & CloseDn, STOCK, IF(DALDARA==4 & a3==1 & CloseDn, STOCK, IF(DALDARA==5 & a4==1 & CloseDn, STOCK, IF(DALDARA==6 & a5==1 & CloseDn, STOCK, IF(DALDARA==7 & a6==1 & CloseDn, STOCK, IF(DALDARA==8 & a7==1 & CloseDn, STOCK, IF(DALDARA==9 & a8==1 & CloseDn, STOCK, IF(DALDARA==10 & a9==1 & CloseDn, STOCK, IF(DALDARA==11 & a10==1 & CloseDn, STOCK, IF(DALDARA==12 & a11==1 & CloseDn, STOCK, IF(DALDARA==13 & a12==1 & CloseDn, STOCK, IF(DALDARA==14 & a13==1 & CloseDn, STOCK, IF(DALDARA==15 & a14==1 & CloseDn, STOCK, IF(DALDARA==16 & a15==1 & CloseDn, STOCK, IF(DALDARA==17 & a16==1 & CloseDn, STOCK, IF(DALDARA==18 & a17==1 & CloseDn, STOCK, IF(DALDARA==19 & a18==1 & CloseDn, STOCK, IF(DALDARA==20 & a19==1 & CloseDn, STOCK, IF(DALDARA==21 & a20==1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+		var AA4 = IF(DALDARA==1 & Total>REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & a1==1 & CloseDn, STOCK, IF(DALDARA==3 & a2==1 & CloseDn, STOCK, IF(DALDARA==4 & a3==1 & CloseDn, STOCK, IF(DALDARA==5 & a4==1 & CloseDn, STOCK, IF(DALDARA==6 & a5==1 & CloseDn, STOCK, IF(DALDARA==7 & a6==1 & CloseDn, STOCK, IF(DALDARA==8 & a7==1 & CloseDn, STOCK, IF(DALDARA==9 & a8==1 & CloseDn, STOCK, IF(DALDARA==10 & a9==1 & CloseDn, STOCK, IF(DALDARA==11 & a10==1 & CloseDn, STOCK, IF(DALDARA==12 & a11==1 & CloseDn, STOCK, IF(DALDARA==13 & a12==1 & CloseDn, STOCK, IF(DALDARA==14 & a13==1 & CloseDn, STOCK, IF(DALDARA==15 & a14==1 & CloseDn, STOCK, IF(DALDARA==16 & a15==1 & CloseDn, STOCK, IF(DALDARA==17 & a16==1 & CloseDn, STOCK, IF(DALDARA==18 & a17==1 & CloseDn, STOCK, IF(DALDARA==19 & a18==1 & CloseDn, STOCK, IF(DALDARA==20 & a19==1 & CloseDn, STOCK, IF(DALDARA==21 & a20==1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
 		AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 		// Mode 22: a close below PLmn is red and a close at or above PLmx is blue. Example: with
 		// DD 101 and DD1 99, a close of 98 is red, 101 is blue and 100 is gold.
@@ -329,6 +335,13 @@
 		AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 		var AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, double.NaN);
 		AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// Mode 1 with an unchanged vote count is gold, neither a rise nor a fall. Example: after a
+		// Total of 12, a Total of 11 is dark red, 13 is blue and 12 is gold. A count that stays at
+		// 0 or at 20 is gold as well.
+		var AA17 = IF(DALDARA==1 & TotalFlat & Closeup, STOCK, double.NaN);
+		AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		var AA18 = IF(DALDARA==1 & TotalFlat & CloseDn, STOCK, double.NaN);
+		AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 		// Hides the value text for every bar-colour series.
 		SETTEXTVISIBLE(AA1, false);
 		SETTEXTVISIBLE(AA2, false);
@@ -346,11 +359,13 @@
 		SETTEXTVISIBLE(AA14, false);
 		SETTEXTVISIBLE(AA15, false);
 		SETTEXTVISIBLE(AA16, false);
+		SETTEXTVISIBLE(AA17, false);
+		SETTEXTVISIBLE(AA18, false);
 
-	    // The host receives only the series in this list. MID, TR, the PZO oscillators, the votes
-	    // and Total feed them but are not in it.
+	    // The host receives only the series in this list. MID, TR, the PZO oscillators, the votes,
+	    // Total and TotalFlat feed them but are not in it.
 	    return new FormulaPackage(new FormulaData[]{
-		STR4,STR3,STR2,STR1,CEN,SBB1,SBB2,SBB3,SBB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,RGN28,RGN29,RGN30,RGN31,RGN32,RGN33,DD,DD1,WD,RGN43,RGN44,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+		STR4,STR3,STR2,STR1,CEN,SBB1,SBB2,SBB3,SBB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,RGN28,RGN29,RGN30,RGN31,RGN32,RGN33,DD,DD1,WD,RGN43,RGN44,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18
 		}, "");
 	}
 
